When the inspection plan configuration doesn't define the lower or upper tolerance attribute, characteristic system variables can't read tolerances at all. The warning, control and scrap limit keys fall back to built-in definitions and are accepted as characteristic keys without configuration. The two tolerance keys are not, so they resolve to nothing, even though the value resolution already knows how to compute tolerance limits. Unconfigured tolerance keys should behave like the other limit keys: accepted for characteristics and resolved from the stored attribute or the computed tolerance limit. A configured definition must still take precedence.

Today GetSystemVariable first asks GetSystemVariableAttributeDefinition for a definition of the numeric key. That method returns the configured definition when there is one. Otherwise a switch builds alphanumeric definitions for PartName and CharacteristicName, and float definitions of length 20 for the six warning, control and scrap limit keys. LowerTolerance and UpperTolerance have no case there, so an unconfigured tolerance key gets a null definition. GetSystemVariable's type switch then matches neither AttributeDefinition nor CatalogAttributeDefinition and returns null. The method summary states this outright: tolerance keys have no fallback.

That is inconsistent with the rest of the file. GetSystemVariableFromAttribute has a branch for LowerTolerance and UpperTolerance. When the stored attribute is null or empty, that branch asks GetLimitValue for the WellKnownToleranceLimits.Tolerance set, exactly as it does for the other three limit sets. With an unconfigured tolerance key that branch can never run, because no definition ever reaches it. The tolerance computation exists but is unreachable in precisely the situation where a fallback matters.

IsCharacteristicKey has the same gap. Without a configuration entry it accepts CharacteristicName and the six warning, control and scrap keys, and nothing else. The characteristic data provider checks IsCharacteristicKey before calling GetSystemVariable, so an unconfigured tolerance key is rejected there before resolution is even attempted. Fixing only the definition fallback would leave that path closed, so both places have to learn about the tolerance keys.

The cause is structural. The set of "limit keys that work without configuration" is written out twice, once as switch cases and once as an or-chain, and both have to be maintained by hand. The smallest fix would add two more cases and two more comparisons. I prefer a single private table that maps each built-in limit key to the name its definition carries. The switch's fallback then looks the key up in that table, and IsCharacteristicKey asks whether the key is in it. The six existing entries keep their exact names, such as "LowerWarningLimit", and the same type, length and flag. The definitions produced for them are therefore identical to today's. The name keys stay as explicit cases because they differ in type and length.

I keep the names as string literals rather than deriving them from the enum's ToString. The literals match what the switch produces today character for character. Deriving names from AttributeKey would silently depend on the enum never having two members with the same value.

With the new lines the definition switch keeps the PartName and CharacteristicName cases. It gains a default branch that uses TryGetValue on the table and builds a Float definition of length 20 under the stored name. IsCharacteristicKey still short-circuits on a configured characteristic key or CharacteristicName, and otherwise returns whether the table contains the key. Because the configured definition is checked first in GetSystemVariableAttributeDefinition, a plan that defines its own tolerance attributes sees no difference.

Here is one example. Take a configuration that doesn't define LowerTolerance, a bound characteristic, and key LowerTolerance. Under the present lines, IsCharacteristicKey(LowerTolerance, configuration) is false, assuming the configuration itself doesn't claim the key. GetSystemVariableAttributeDefinition returns null, and GetSystemVariable returns null. Under the new lines, IsCharacteristicKey returns true. The definition is AttributeDefinition(LowerTolerance, "LowerTolerance", Float, 20, true), and GetSystemVariableFromAttribute reads entity[LowerTolerance]. If that is non-empty, the stored value is returned. If it is null or empty, GetLimitValue computes the Tolerance set and returns its lower value when the configured LowerLimitKey of that set equals LowerTolerance, and null otherwise.

A second example shows that nothing else moves. Key LowerControlLimit without configuration gives AttributeDefinition(LowerControlLimit, "LowerControlLimit", Float, 20, true) both before and after, and IsCharacteristicKey is true both before and after. A key that is neither a name key nor in the table, and isn't configured, still gets a null definition and a null result.

Some edge cases need thought. partMode in GetSystemVariableInspectionPlanEntity used to be false for an unconfigured tolerance key because the definition was null. Now it is computed through IsPartKey. That is false unless the configuration claims the key as a part key or the key is PartName, so entity selection is probably unchanged. A static table could in principle fail at type initialisation if two entries shared a key value. The eight limit keys are distinct attribute keys, so that cannot happen with these entries, but a test should still touch the class to guard it. The class summary says it holds no state. A read-only lookup table doesn't change that in any meaningful sense, since nothing writes to it.

Several things stay the same. GetAttributeKeyDescription still returns an empty string for every unconfigured limit key, tolerances included, and its summary already says so. GetAttributeSystemVarSamples still adds only the two warning limits for characteristics. Its comment mentions what it leaves out, so I extend that comment to name tolerance limits alongside control and scrap limits. Otherwise it becomes misleading now that tolerances also have a fallback. The summaries of GetSystemVariableAttributeDefinition and IsCharacteristicKey describe the key sets explicitly, so both are rewritten to name the tolerance limits and drop the "no fallback" sentence.

For callers, the visible difference is limited to unconfigured tolerance keys. The characteristic provider's IsCharacteristicKey guard now lets them through. GetSystemVariable, whether called from the characteristic provider or from the attribute system var creator with level 0, now returns the stored or computed tolerance instead of null. Part keys, name keys, catalogue keys and configured definitions follow the same paths as before.

Tests should pin down several things. An unconfigured LowerTolerance and UpperTolerance each yield a Float definition of length 20 named after the key. IsCharacteristicKey returns true for both with a null configuration. A configured tolerance definition is still returned unchanged. Each of the six existing limit keys still yields its previous name. An arbitrary unconfigured key still yields null from GetSystemVariable. IsCharacteristicKey stays false for a part-only key with a null configuration.

@@ -47,6 +47,23 @@
     static class SharedSystemVarsOperations
     {
         /// <summary>
+        /// Limit keys that get a built-in float definition when the configuration lacks one, mapped
+        /// to the name that definition carries. IsCharacteristicKey accepts exactly these keys, so
+        /// the fallback definitions and the accepted keys can't drift apart.
+        /// </summary>
+        private static readonly Dictionary<ushort, string> BuiltInLimitDefinitionNames = new Dictionary<ushort, string>
+        {
+            { (ushort)AttributeKey.LowerWarningLimit, "LowerWarningLimit" },
+            { (ushort)AttributeKey.UpperWarningLimit, "UpperWarningLimit" },
+            { (ushort)AttributeKey.LowerControlLimit, "LowerControlLimit" },
+            { (ushort)AttributeKey.UpperControlLimit, "UpperControlLimit" },
+            { (ushort)AttributeKey.LowerScrapLimit, "LowerScrapLimit" },
+            { (ushort)AttributeKey.UpperScrapLimit, "UpperScrapLimit" },
+            { (ushort)AttributeKey.LowerTolerance, "LowerTolerance" },
+            { (ushort)AttributeKey.UpperTolerance, "UpperTolerance" },
+        };
+
+        /// <summary>
         /// Returns one string per resolved path, projecting each path by the variable's Tag: "Name"
         /// gives the last segment, "Path" the full text and "RoundtripPath" the roundtrip form.
         /// Returns null only when the context yields no data provider. Any other tag gives an empty
@@ -422,9 +439,10 @@
 
         /// <summary>
         /// A configured definition always wins. Otherwise, built-in definitions are used for the
-        /// two name keys (alphanumeric, length 200) and the warning, control and scrap limits
-        /// (float, length 20). Tolerance keys have no fallback, so an unconfigured tolerance key
-        /// gives a null definition and GetSystemVariable returns null.
+        /// two name keys (alphanumeric, length 200) and the warning, control, scrap and tolerance
+        /// limits (float, length 20). Unconfigured tolerance keys thereby reach the computed
+        /// tolerance limits in GetSystemVariableFromAttribute. Any other unconfigured key gives a
+        /// null definition and GetSystemVariable returns null.
         /// </summary>
         private static AbstractAttributeDefinition GetSystemVariableAttributeDefinition(IInspectionPlanLookupService inspectionPlanService, ushort key)
         {
@@ -441,23 +459,13 @@
                 case (ushort)AttributeKey.CharacteristicName:
                     definition = new AttributeDefinition((ushort)AttributeKey.CharacteristicName, "CharacteristicName", AttributeType.AlphaNumeric, (ushort)200, true);
                     break;
-                case (ushort)AttributeKey.LowerWarningLimit:
-                    definition = new AttributeDefinition((ushort)AttributeKey.LowerWarningLimit, "LowerWarningLimit", AttributeType.Float, (ushort)20, true);
-                    break;
-                case (ushort)AttributeKey.UpperWarningLimit:
-                    definition = new AttributeDefinition((ushort)AttributeKey.UpperWarningLimit, "UpperWarningLimit", AttributeType.Float, (ushort)20, true);
-                    break;
-                case (ushort)AttributeKey.LowerControlLimit:
-                    definition = new AttributeDefinition((ushort)AttributeKey.LowerControlLimit, "LowerControlLimit", AttributeType.Float, (ushort)20, true);
-                    break;
-                case (ushort)AttributeKey.UpperControlLimit:
-                    definition = new AttributeDefinition((ushort)AttributeKey.UpperControlLimit, "UpperControlLimit", AttributeType.Float, (ushort)20, true);
-                    break;
-                case (ushort)AttributeKey.LowerScrapLimit:
-                    definition = new AttributeDefinition((ushort)AttributeKey.LowerScrapLimit, "LowerScrapLimit", AttributeType.Float, (ushort)20, true);
-                    break;
-                case (ushort)AttributeKey.UpperScrapLimit:
-                    definition = new AttributeDefinition((ushort)AttributeKey.UpperScrapLimit, "UpperScrapLimit", AttributeType.Float, (ushort)20, true);
+                default:
+                    // Warning, control, scrap and tolerance limits share one float definition of
+                    // length 20 and differ only in key and name.
+                    if (BuiltInLimitDefinitionNames.TryGetValue(key, out string limitName))
+                    {
+                        definition = new AttributeDefinition(key, limitName, AttributeType.Float, (ushort)20, true);
+                    }
                     break;
             }
 
@@ -474,18 +482,13 @@
         }
 
         /// <summary>
-        /// Without configuration this still accepts CharacteristicName and the six warning, control
-        /// and scrap limit keys, the same keys that have built-in definitions.
+        /// Without configuration this still accepts CharacteristicName and the eight warning,
+        /// control, scrap and tolerance limit keys, the same keys that have built-in definitions.
         /// </summary>
         public static bool IsCharacteristicKey(ushort key, Configuration configuration)
         {
             return (configuration != null && configuration.IsCharacteristicKey(key)) || key == (ushort)AttributeKey.CharacteristicName
-                                                                                       || key == (ushort)AttributeKey.LowerWarningLimit
-                                                                                       || key == (ushort)AttributeKey.UpperWarningLimit
-                                                                                       || key == (ushort)AttributeKey.LowerControlLimit
-                                                                                       || key == (ushort)AttributeKey.UpperControlLimit
-                                                                                       || key == (ushort)AttributeKey.LowerScrapLimit
-                                                                                       || key == (ushort)AttributeKey.UpperScrapLimit;
+                                                                                       || BuiltInLimitDefinitionNames.ContainsKey(key);
         }
 
         /// <summary>
@@ -664,7 +667,8 @@
                         attributeDefinitions.Add(new AttributeDefinition((ushort)AttributeKey.CharacteristicName, ResourceHelper.Get(typeof(DataProvider), "CharacteristicName"), AttributeType.AlphaNumeric, 200, true));
                     }
                     // For characteristics only the warning limits are added when unconfigured, not
-                    // control or scrap limits, and their descriptions come from QdbResources.
+                    // control, scrap or tolerance limits, and their descriptions come from
+                    // QdbResources.
                     if (inspectionPlanService.Configuration.GetDefinition((ushort)AttributeKey.LowerWarningLimit) == null)
                     {
                         attributeDefinitions.Add(new AttributeDefinition((ushort)AttributeKey.LowerWarningLimit, ResourceHelper.Get<QdbResources>("LowerWarningLimit"), AttributeType.Float, 0, true));
